In a 64-bit process, converting a check for the loyalty DLL can fail with an OverflowException, depending only on where the unmanaged memory happens to be allocated. Both the item list and the coupon array are affected, and each failure also leaves the memory already allocated for them stranded, because the caller never receives its address. Conversion should work at any address the process can be given, in 32-bit and 64-bit alike, and a failed conversion should leave no unmanaged block behind. Layout, returned pointers and the caller's responsibility for successfully returned blocks must stay as they are.

Both places that write structures into unmanaged memory go through ToInt32 on the pointer that AllocHGlobal returns. In GetCheckItems each item goes to new IntPtr(ip.ToInt32() + j * size), and in GetFQCouponInfoAsArray the single coupon goes to new IntPtr(ip.ToInt32()). In a 32-bit process that is harmless, since every pointer fits into an int. In a 64-bit process ToInt32 is a checked conversion, so it throws an OverflowException as soon as the address does not fit into 32 signed bits. Whether a check converts therefore depends on where the heap puts the block and not on anything in the check.

Take a block at 0x20000001000 with an item size of 40 bytes. Under the present lines the very first pass of the loop, with j equal to 0, calls ToInt32 on that value and throws, so no item is written at all. With the new address calculation item 0 goes to 0x20000001000 and item 2 goes to 0x20000001050, which is 80 bytes further on. For a block at the low address 0x00150000, item 2 lands at 0x00150050 both before and after, so a process that works today sees the same layout.

The failure has a second cost. In GetCheckItems the block is already allocated when the loop throws, and its address exists only in the local ip, so nobody can free it afterwards. In GetFQCouponInfoAsArray it is worse, because the coupon from GetFQCouponInfo already carries its own item block by the time the coupon block is allocated. If writing the coupon throws, two blocks are lost. The header comment says that blocks stay allocated until someone calls Marshal.FreeHGlobal on them, and after an exception no caller has an address to do that with.

Correcting the arithmetic removes the known cause of the exception, but AllocHGlobal can still run out of memory and StructureToPtr can still reject a value. I therefore want the cleanup to hold for any exception, not only for the overflow. A catch that frees and then uses a bare throw does this and keeps the exception type and its message as they are, so a caller that handles a particular exception today goes on doing so.

For the coupon the address needs no arithmetic whatsoever: ip can go straight into StructureToPtr. For the items I need an offset into the block, and the obvious replacement of ToInt32 by ToInt64 has a catch. On a 32-bit process, a sum computed as a long can in principle pass int.MaxValue, and the IntPtr constructor then throws where the int addition would simply wrap to the right bit pattern. So I keep the int arithmetic when IntPtr.Size is 4, explicitly unchecked, and use ToInt64 otherwise. IntPtr.Add would do much the same, but it only exists from .NET Framework 4 on, and I do not want this fix to depend on which framework the project targets.

A large-address-aware 32-bit process shows why the first branch matters. A block at 0x90000000 gives a negative int from ToInt32, and adding 80 yields the bit pattern 0x90000050, which is the right address. That works today and goes on working, because the branch for 4-byte pointers does the same addition.

The coupon's cleanup has to cover the allocation as well as the write. If AllocHGlobal itself throws, ip is still IntPtr.Zero, and FreeHGlobal does nothing with a zero pointer, so the same catch serves both cases. It then frees the itemIDs block belonging to the coupon. After that the cached _couponArray would hold an address that is no longer valid, so I set it to null and say so in the field's comment. For an empty item list the loop in GetCheckItems never runs, so nothing changes there.

I free the raw blocks only and do not call DestroyStructure on items already written. The item fields are probably all plain numbers and flags, with nothing allocated behind them; that still has to be checked against the wrapper's declaration. For a coupon whose write fails halfway, destroying it would be unsafe anyway, since its fields may not all have been set.

Freeing blocks after a successful conversion stays with the caller. eFreqTransaction uses the pointer from GetFQCouponInfoAsArray after the method returns, so releasing it here, or from a finalizer, could pull memory away while the DLL is still reading it. The header comment needs to draw this line: blocks handed out remain the caller's, while a block whose filling fails is released in the class. Whether the native DLL itself exists in a 64-bit build is a separate question that still has to be checked.

A test should run in a 64-bit process, convert a check with at least three items, and read each structure back with PtrToStructure at the returned address plus the index times the structure size, comparing it with the source item. The coupon deserves the same round trip, including its itemIDs pointer. Because the allocator picks the address, one passing run proves little, so the address calculation is best also checked by itself with a base above 4 GB, for which no memory needs to be touched. The same round trip in a 32-bit process pins down that nothing moves there.

@@ -3,8 +3,9 @@
  * fields are copied directly, while item lists and coupon info are marshalled into blocks from
  * Marshal.AllocHGlobal and passed as IntPtr. GetFQCheckDetail and GetFQCouponInfo each call
  * GetCheckItems, so every call allocates a new item block and overwrites the cached _fqcheckItems.
- * Nothing in this class frees those blocks; they stay allocated until Marshal.FreeHGlobal is
- * called on them.
+ * Blocks that are handed out are never freed here; they stay allocated until Marshal.FreeHGlobal
+ * is called on them. If filling a block fails, it is released before the exception reaches the
+ * caller, who never gets its address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
         /// </summary>
         private eFreqCheckDetail _checkDetail = null;
         /// <summary>
-        /// One-element array holding the coupon last built by GetFQCouponInfoAsArray.
+        /// One-element array holding the coupon last built by GetFQCouponInfoAsArray, or null if
+        /// that coupon could not be marshalled.
         /// </summary>
         private EFreqDLLWrapper.FQ_CouponInfo[] _couponArray;
 
@@ -94,12 +96,24 @@
 
             _couponArray[0] = this.GetFQCouponInfo(cardnum, dob, timeStmp);
 
-            int sizeTotal = System.Runtime.InteropServices.Marshal.SizeOf(typeof(EFreqDLLWrapper.FQ_CouponInfo));
-            // The block holds exactly one FQ_CouponInfo; fDeleteOld is false because the fresh
-            // memory holds no earlier structure to release.
-            IntPtr ip = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeTotal);
-
-            System.Runtime.InteropServices.Marshal.StructureToPtr(_couponArray[0], new IntPtr(ip.ToInt32()), false);
+            IntPtr ip = IntPtr.Zero;
+            try
+            {
+                int sizeTotal = Marshal.SizeOf(typeof(EFreqDLLWrapper.FQ_CouponInfo));
+                // The block holds exactly one FQ_CouponInfo; fDeleteOld is false because the fresh
+                // memory holds no earlier structure to release.
+                ip = Marshal.AllocHGlobal(sizeTotal);
+                Marshal.StructureToPtr(_couponArray[0], ip, false);
+            }
+            catch
+            {
+                // The caller gets neither address, so the coupon block and the coupon's item
+                // block are both released here. FreeHGlobal ignores a zero pointer.
+                Marshal.FreeHGlobal(ip);
+                Marshal.FreeHGlobal(_couponArray[0].itemIDs);
+                _couponArray = null;
+                throw;
+            }
 
             return ip;
         }
@@ -172,9 +186,18 @@
             // struct, j = 2 starts at byte 80.
             IntPtr ip = Marshal.AllocHGlobal(size * _checkDetail.CheckItems.Length);
             
-            for (int j = 0; j < _checkDetail.CheckItems.Length; j++)
-            {
-                Marshal.StructureToPtr(_fqcheckItems[j], new IntPtr(ip.ToInt32() + j * size), false);
+            try
+            {
+                for (int j = 0; j < _checkDetail.CheckItems.Length; j++)
+                {
+                    Marshal.StructureToPtr(_fqcheckItems[j], GetAddressInBlock(ip, j * size), false);
+                }
+            }
+            catch
+            {
+                // The caller never gets the address, so the block is released here.
+                Marshal.FreeHGlobal(ip);
+                throw;
             }
            
             // Only the start address is returned; callers take the item count from GetItemCount.
@@ -182,6 +205,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the address that lies offset bytes into an unmanaged block.
+        /// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IntPtr GetAddressInBlock(IntPtr block, int offset)
+        {
+            // A 32-bit address above 2 GB is a negative int, so the sum has to wrap there. A
+            // 64-bit address may not fit into an int at all.
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked(block.ToInt32() + offset));
+            }
+            return new IntPtr(block.ToInt64() + offset);
+        }
+
         #endregion
     }
 }
